When detection ends successfully, is cancelled, or times out without a BinAdapter, the radio configuration is asked twice to send its user advise message, so the user may be told the same thing twice. Only the KO path sends it once.

A timeout with a BinAdapter can also count as a skipped step, and detection then goes on. Today the animated activity indicator is already switched off by that point, so the page looks idle while detection is still running.

Every way of finishing detection should send the advise message exactly once. A timeout that lets detection continue should leave the activity indicator on.

EndDetection is meant to be the single exit of a detection run. It stops the timer, turns off ConfigurationSheet.RunningIndicator, prints a message for the cause, closes the serial port, sends the advise message and sets the wizard buttons. The send happens in two places. The OK, Cancel and TimeOut cases each call SendUserAdviseMessage inside the switch, and the shared tail after the switch calls it again. Only the KO case leaves the send to the tail alone, after bumping UserAdviseMessageCount. So on success, on cancel and on a timeout without a BinAdapter, the configuration gets two send requests for one end of detection. The KO path shows what was intended: one send, after the state that decides the message is final.

The second problem is the TimeOut case when a BinAdapter is present. Before the switch is reached, EndDetection has already stopped the timer and set RunningIndicator to false. The case then calls OnAckReceived(false, ContinueOnFailure, true) and returns. If ContinueOnFailure is true, OnAckReceived prints Failed and calls ContinueDetection, which asks the configuration for its next step. Detection is therefore running again with the animated logo off. If ContinueOnFailure is false, OnAckReceived calls EndDetection(KO), which ends things properly. That second route works, but it means EndDetection re-enters itself from inside its own switch. That is the reason for the early return the comment has to explain.

The root cause is that the BinAdapter timeout is not an end of detection at all. It is a failed step, and EndDetection is the wrong place to decide that. OnTimeout is where the timeout arrives, so I move the decision there. With a BinAdapter, OnTimeout stops the timer and then hands the failure to OnAckReceived with ContinueOnFailure as the ignore flag. The timer is still stopped before continuing, as it is today. The indicator is simply never touched. Without a BinAdapter, OnTimeout calls EndDetection(TimeOut) as before.

EndDetection then only ever sees final causes. The TimeOut case shrinks to printing the TimeOut message and cancelling the configuration. The early return and the re-entry both go away, so every cause runs the shared tail exactly once.

For the duplicate send, I could instead drop the send from the tail and keep the ones in each case, adding one to KO. I prefer keeping the tail send and removing the per-case ones. The tail already handles KO correctly, and a single call site is harder to break when a new cause appears. The send then always follows CloseSerialPort. Today OK and Cancel send once before closing and once after, so keeping only the later call preserves the call that already ran last. For the timeout without a BinAdapter the order becomes Cancel, close, send, where before it was send, Cancel, close, send.

Take a successful run. Today the final acknowledgement leads ContinueDetection to EndDetection(OK), which prints DetectionSuccess and sends. The tail then closes the port and sends again: two SendUserAdviseMessage calls. Afterwards it is DetectionSuccess, close, one send, then the footer and NextEnabled as before. A cancel goes from two sends to one the same way, and the Cancelled warning and button state do not change.

Now take a timeout with a BinAdapter and ContinueOnFailure true. Today the result is StopTimer, RunningIndicator false, Failed printed, then Continue on the configuration with the indicator off. Afterwards it is StopTimer, Failed printed, Continue, and the indicator stays on until a real end arrives. With ContinueOnFailure false, the visible outcome is the same as today. Error is printed, then EndDetection(KO) prints DetectionFailed, increments the count, cancels, closes the port and sends once. The buttons end as BackEnabled, NextEnabled and IsFinishPage.

I also check that the warning flag passed as true in the timeout call still does nothing, since ack is false. OnAckReceived only looks at warning when ack is true, so Failed or Error is chosen purely by ContinueOnFailure. In the KO path, EndDetection calls StopTimer a second time after OnTimeout already did. I expect that to be harmless, just as the existing KO re-entry from the timeout path already is.

Several comments become wrong with this change and need updating. The class header says a timeout ends detection. The OnTimeout summary describes only the base call and the TimeOut cause. The EndDetection summary should state that all causes are final and send once. The long comment inside the TimeOut case describes the BinAdapter branch that moves out. The tail comment lists which causes reach it and now needs to say the send happens only there. No public member changes: OnTimeout, OnAckReceived and OnQueryCancel keep their signatures, and the page is still created the same way by its owner sheet.

A test should count SendUserAdviseMessage calls for each of OK, KO, Cancel and a timeout without a BinAdapter, expecting exactly one each. It should also check that after a timeout with a BinAdapter and ContinueOnFailure true, RunningIndicator is still true and Continue was requested again. With ContinueOnFailure false, the test should expect the KO outcome: the count incremented before the single send, and Back enabled.

@@ -3,7 +3,8 @@
  * ConfigurationSheet as shared state. Showing the page starts the run: the page sets itself as
  * that configuration's output manager and asks it to continue, one step at a time. Each
  * acknowledgement passed to OnAckReceived prints the step's result and either moves on to the next
- * step or ends detection. Cancelling or a timeout also ends it. EndDetection is the common exit:
+ * step or ends detection. Cancelling also ends it, and so does a timeout unless a BinAdapter lets it
+ * count as a failed step. EndDetection is the common exit:
  * it stops the timer, reports the outcome, closes the serial port and sets which wizard buttons
  * are active.
  */
@@ -109,12 +110,25 @@
         }
 
         /// <summary>
-        /// The base class handles the timeout first, then detection is ended with the TimeOut
-        /// cause.
+        /// The base class handles the timeout first. Without a BinAdapter, a timeout is final and
+        /// detection is ended with the TimeOut cause. With one, the timeout is treated as a step
+        /// that was not acknowledged, with ContinueOnFailure as the ignore flag: if that flag is
+        /// true, Failed is printed and detection goes on with the activity indicator still
+        /// running; otherwise OnAckReceived ends detection with the KO cause.
         /// </summary>
         protected override void OnTimeout()
         {
             base.OnTimeout();
+
+            if (this.BinAdapter != null)
+            {
+                // On arrête le minuteur de l'étape expirée.
+                this.StopTimer();
+
+                // L'expiration est traitée comme un échec de l'étape.
+                this.OnAckReceived(false, ConfigurationSheet.SelectedRadioConfiguration.ContinueOnFailure, true);
+                return;
+            }
             
             // On arrête la détection.
             this.EndDetection(EndDetectionCause.TimeOut);
@@ -157,7 +171,8 @@
         }
 
         /// <summary>
-        /// The timer is stopped first, whatever the cause.
+        /// The timer is stopped first, whatever the cause. Every cause handled here is final, so
+        /// the advise message is sent exactly once, after the serial port is closed.
         /// </summary>
         private void EndDetection(EndDetectionCause cause)
         {
@@ -171,7 +186,6 @@
             {
                 case EndDetectionCause.OK:
                     this.OutputResult("\n" + ConfRadio.Resources.Output.DetectionSuccess);
-                    ConfigurationSheet.SelectedRadioConfiguration.SendUserAdviseMessage();
                     break;
                 case EndDetectionCause.KO:
                     this.OutputError("\n" + ConfRadio.Resources.Output.DetectionFailed);
@@ -180,29 +194,16 @@
                     break;
                 case EndDetectionCause.Cancel:
                     this.OutputWarning("\n" + ConfRadio.Resources.Output.Cancelled);
-                    ConfigurationSheet.SelectedRadioConfiguration.SendUserAdviseMessage();
                     break;
                 case EndDetectionCause.TimeOut:
-                    // Without a BinAdapter, a timeout is final. With one, the timeout is treated
-                    // as a step that was not acknowledged, with ContinueOnFailure as the ignore
-                    // flag. If that flag is true, Failed is printed and detection continues.
-                    // Otherwise this call re-enters EndDetection with KO. The return skips the
-                    // shared tail below so it runs only once.
-                    if (this.BinAdapter == null)
-                    {
-                        this.OutputError("\n" + ConfRadio.Resources.Output.TimeOut);
-                        ConfigurationSheet.SelectedRadioConfiguration.SendUserAdviseMessage();
-                        ConfigurationSheet.SelectedRadioConfiguration.Cancel();
-                    }
-                    else
-                    {
-                        this.OnAckReceived(false, ConfigurationSheet.SelectedRadioConfiguration.ContinueOnFailure, true);
-                        return;
-                    }
-                    break;
-            }
-            // This tail runs for OK, KO, Cancel and the timeout without a BinAdapter. For KO, it
-            // sends the advise message after the count was incremented above.
+                    // Only reached without a BinAdapter: OnTimeout turns a timeout with one into
+                    // a step that was not acknowledged, so here the timeout is final.
+                    this.OutputError("\n" + ConfRadio.Resources.Output.TimeOut);
+                    ConfigurationSheet.SelectedRadioConfiguration.Cancel();
+                    break;
+            }
+            // This tail runs once for every cause and is the only place the advise message is
+            // sent. For KO, it is sent after the count was incremented above.
             ConfigurationSheet.CloseSerialPort();
             ConfigurationSheet.SelectedRadioConfiguration.SendUserAdviseMessage();
 
